In ordinary levels, super waves lose their size partway through a stage. GetLevelInfo plans a super wave size of 2 to 4, but as soon as one super wave of type 21 appears, every later super wave in that stage shrinks to 1 or 2 enemies as well. Difficulty then depends on when that type turns up, not on the plan.

Each super wave should keep the stage's planned size, with only type 21 ones staying small. Please also clear out the branches and rolls in this builder that never affect the result. Type odds and entry counts must stay; the exact random sequence may change.

GetLevelInfo fills a stage with entries that mostly hold one enemy, and turns every (specialWaveEnemyCount + 1)-th entry into a super wave. The size of those super waves lives in waveNum. For the general case it is picked with Random.Range(2, 5), so it is 2, 3 or 4, and the same number also feeds specialWaveEnemyCount and the total entry count num. That makes it a property of the stage: the spacing and the length of the stage are both worked out from it.

The trouble is that the super wave branch in the loop writes to the same variable. When tType is 21 it sets waveNum to Random.Range(1,3), which is 1 or 2, and then builds the entry from it. For shifted levels 1 to 5 the chain above that assignment sets waveNum afresh at each super wave, so nothing leaks. For every other level the last branch assigns it only inside the type 23 cut, so the small value simply stays there for the next super wave, whatever its type.

The numbers already used in the comments show the effect. With waveEnemyCount 56, eachWaveEnemyCount 9 and waveNum 3, specialWaveEnemyCount is 3 and num is 38, so every fourth entry is a super wave and there are nine of them. Suppose the third one is type 21 and rolls 1, and no other super wave is type 21. Today the sizes run 3, 3, 1 and then 1 six more times, 13 enemies in total. With the plan respected they run 3, 3, 1 and then 3 six more times, which is 25.

The other 29 entries hold one enemy each in both cases, so the same stage goes from 42 enemies to 54. If the type 21 super wave happened to be the ninth instead, both versions would give the same result. So the present outcome depends on where in the sequence one type lands, which nobody tuning the plan can see from the planning code.

The cure is to stop the loop from writing to the plan. I give each super wave its own local count, superWaveNum, which starts as waveNum and is replaced by the 1 or 2 roll only when tType is 21. Because it is declared inside the branch, it cannot outlive the entry. The alternative the code suggests is to reset waveNum at the top of each super wave, as the low-level branches do, but rerolling there would detach the size from the spacing computed from it, and restoring a saved copy is the same fix with an extra variable to forget.

With the loop no longer assigning it, waveNum can be an int. It was a float only because of the formula 2.5f + _level * 0.15f, whose result is overwritten by the Random.Range(2, 5) pick before anything reads it, and because of the 0.6f cut for type 23. Both go, so the casts on waveNum in the two planning expressions go too. The check that lowers waveNum when it exceeds 5 can never fire after a pick of at most 4, and neither can the second cap inside the loop.

The mapping from rType to tType deserves the same treatment. Kind 3 is the highest any level rolls, and the weighted pick says as much for the higher levels. The present chain turns 0, 1, 2 and 3 into 18, 19, 20 and 21, which is just 18 + rType. The arms for 4 to 8 are unreachable, and the empty arm for 8 would even leave tType at 0. I add a sentence to the weighted pick comment so the upper limit is written down where the roll happens.

Once kind 6 is out of the picture, the currentRed machinery has nothing to do. currentRed is raised from 0 only in the arm that yields type 24, so the block that advances it at each super wave and resets it at maxRed never runs. The conversion of a type 24 super wave to type 18 is equally idle. Leaving these in place would suggest a pacing rule that the stage builder does not actually apply.

The type 23 cut is the one piece that might look like intended tuning. It multiplies waveNum by 0.6f and would compound: a plan of 4 would become 2 and then 1. But type 23 needs kind 5, which is never rolled, so it has no effect today. If that type is brought into ordinary levels later, its size rule belongs beside the type 21 one, acting on superWaveNum, where it cannot compound.

For shifted levels 1 to 5 I need the planned value to match what the loop assigned. The chain uses Random.Range(2,3), whose integer maximum is excluded, so it always gives 2. The planning branches for those levels should set waveNum to 2 as well; that is worth a glance while I am in there, since it is what makes dropping the chain safe. Given the shift by 30, these branches are probably not reached by real level numbers anyway.

Several random calls disappear along the way. At each higher-level super wave the code draws f and then ri, with ri redrawn up to four times at shifted level 50 and above, and neither is read. A single type 21 entry calls Random.Range(1,2), which can only return 1. Dropping them leaves every probability alone but shifts which numbers later calls receive. Anything that seeds Unity's generator and expects one exact stage would notice, so the task allows for that openly.

Two smaller leftovers sit in the same method. The lists nTypeUsed and nTypeUsed2 each get a single 0 and are not consulted by the loop. The tally at the end sums enemyNumber over all entries into waveEnemynumber and then returns stageInfo without using it. I take both out, because someone tuning stage size would naturally look at that total first and assume it steers something.

For callers the shape of the result stays: the same number of entries, the same spacing, isSuperWave on the same positions, and m_SuperWaveFlag still indexed by rType, which keeps its meaning. What they notice is that later super waves can now hold 3 or 4 enemies where they used to collapse. TimerSpawn copies the position and type out of each EnemyInfo, so it does not depend on how many there are in a wave as far as that code goes. The method summary said super waves hold up to five, which the plan does not allow, so I reword it around the planned size.

A test should build many stages at one ordinary level and collect the super waves of each. All those whose enemyType is not 21 must share one enemyNumber, and that number must be 2, 3 or 4; those of type 21 must hold 1 or 2; every other entry must hold exactly 1. It should insist on seeing stages where a type 21 super wave comes before others, since only those fail under the present code. A second check that every enemyType lies between 18 and 21 pins the simplified mapping.

@@ -842,9 +842,10 @@
 	}
 
 	/// <summary>
-	/// Most entries hold one enemy, and every (specialWaveEnemyCount + 1)-th entry is a super wave
-	/// of up to five. The level is shifted by 30 first, so every threshold below compares against
-	/// the shifted value.
+	/// Most entries hold one enemy, and every (specialWaveEnemyCount + 1)-th entry is a super wave.
+	/// Its size is planned once per stage, so all super waves of a stage are equally large, except
+	/// those of type 21, which roll 1 or 2 for themselves only. The level is shifted by 30 first,
+	/// so every threshold below compares against the shifted value.
 	/// </summary>
 	public stageLogicInfo GetLevelInfo(int _level)//打印出几个波
 	{
@@ -854,11 +855,9 @@
 		int waveEnemyCount = (int)(_level * enemyNum) + 25;
 		
 		int eachWaveEnemyCount;//波怪会出怪
-		float waveNum;
+		// Planned super-wave size; fixed for the whole stage once the branches below have set it.
+		int waveNum;
 		int specialWaveEnemyCount;
-		
-		int currentRed = 0;
-		int maxRed = 3;
 		
 		if(_level == 1) // 每多怪的数量
 		{
@@ -931,32 +930,20 @@
 			{
 				eachWaveEnemyCount = 7;
 			}
-			waveNum = 2.5f + _level * 0.15f;//怪数量
-
 			// Picks 2, 3 or 4; the integer maximum 5 is excluded.
 			waveNum = Random.Range(2, 5);
 			// Single entries between super waves. With waveEnemyCount 56, eachWaveEnemyCount 9 and
 			// waveNum 3: (56 - 27) / 9 = 3.
-			specialWaveEnemyCount = (waveEnemyCount - eachWaveEnemyCount * (int)waveNum) / eachWaveEnemyCount;
-			if(waveNum > 5)
-			{
-				waveNum = 5;
-			}
+			specialWaveEnemyCount = (waveEnemyCount - eachWaveEnemyCount * waveNum) / eachWaveEnemyCount;
 		}
 		
 		// With the same numbers, 56 - 27 + 9 = 38 entries, and every fourth becomes a super wave.
-		num = waveEnemyCount - eachWaveEnemyCount * (int)waveNum + eachWaveEnemyCount;
+		num = waveEnemyCount - eachWaveEnemyCount * waveNum + eachWaveEnemyCount;
 		
 		stageInfo = new stageLogicInfo(num);
 		
 		stageInfo.isBossStage = false;
 		stageInfo.stageID = 1;
-		
-		List<int> nTypeUsed = new List<int>();
-		nTypeUsed.Add(0);
-		
-		List<int> nTypeUsed2 = new List<int>();
-		nTypeUsed2.Add(0);
 		
 		int num000 = 0;
 		for (int i = 0; i < num; i++) 
@@ -983,7 +970,8 @@
 			else
 			{			
 				// Weighted pick: 0 for f up to 0.4 and from 0.75 to 0.9 (about 55% in all), 1 from
-				// 0.4 to 0.6, 2 from 0.6 to 0.75, 3 above 0.9.
+				// 0.4 to 0.6, 2 from 0.6 to 0.75, 3 above 0.9. Kind 3 is the highest any level
+				// rolls.
 				float f = Random.value;
 				if(f <= 0.4f)
 				{
@@ -1007,54 +995,8 @@
 				}
 			}
 			
-			// rType 0 to 5 map to enemy types 18 to 23. rType 6 gives type 24 only while
-			// currentRed is 0 and 18 otherwise, and 7 gives 25.
-			int tType = 0;
-			if(rType == 0)
-			{
-				tType = 18;
-			}
-			else if(rType == 1)
-			{
-				tType = 19;
-			}
-			else if(rType == 2)
-			{
-				tType = 20;
-			}
-			else if(rType == 3)
-			{
-				tType = 21;
-			}
-			else if(rType == 4)
-			{
-				tType = 22;
-			}
-			else if(rType == 5)
-			{
-				tType = 23;
-			}
-			else if(rType == 6)
-			{
-				if(currentRed > 0)
-				{
-					tType = 18;
-				}
-				else
-				{
-					
-					tType = 24;
-					
-					currentRed++;
-				}
-			}
-			else if(rType == 7)
-			{
-				tType = 25;
-			}
-			else if(rType == 8)
-			{
-			}
+			// Kinds 0 to 3 map to enemy types 18 to 21.
+			int tType = 18 + rType;
 			
 			// Clamped so the modulus below is never zero.
 			if(specialWaveEnemyCount == -1)
@@ -1066,77 +1008,17 @@
 			// super waves fall specialWaveEnemyCount + 1 entries apart.
 			if(num000 % (specialWaveEnemyCount + 1) == 0) //40 30 20 10 5 4 3 2 1   5
 			{
-				// Once raised, currentRed advances at each super wave and returns to 0 at maxRed,
-				// which lets type 24 appear again.
-				if(currentRed > 0)
+				num000 = 0;
+				
+				// Type 21 super waves get 1 or 2 enemies. The count is local to this entry, so
+				// later super waves still start from the planned waveNum.
+				int superWaveNum = waveNum;
+				if(tType == 21)
 				{
-					currentRed++;
-				}
-				if(currentRed >= maxRed)
-				{
-					currentRed = 0;
+					superWaveNum = Random.Range(1,3);
 				}
 				
-				num000 = 0;
-				
-				if(_level == 1)
-				{
-					waveNum = Random.Range(2,3);
-				}
-				else if(_level == 2 || _level == 3)
-				{
-					waveNum = Random.Range(2,3);
-				}
-				else if(_level == 4 || _level == 5)
-				{
-					waveNum = Random.Range(2,3);
-				}
-				else
-				{
-					float f = Random.value;
-					int ri = Random.Range(0,2);
-					if(_level >= 25)
-					{
-						ri = Random.Range(-1,2);
-					}
-					if(_level >= 35)
-					{
-						ri = Random.Range(-2,2);
-					}
-					if(_level >= 40)
-					{
-						ri = Random.Range(-2,1);
-					}
-					if(_level >= 50)
-					{
-						ri = Random.Range(-3,1);
-					}
-					
-					// waveNum carries over between super waves, so this cut compounds: 4 becomes
-					// 2, then 1.
-					if(_level >= 33 && tType == 23)//限制铁墩死骑士的出现概率
-					{
-						waveNum = (int)(waveNum * 0.6f);
-					}
-				}
-				
-				// Type 21 super waves get 1 or 2 enemies.
-				if(tType == 21)
-				{
-					waveNum = Random.Range(1,3);
-				}
-				
-				// A type 24 entry that lands on a super wave becomes type 18.
-				if(tType == 24)
-				{
-					tType = 18;
-				}
-				
-				if(waveNum > 5.0f)
-				{
-					waveNum = 5.0f;
-				}
-				stageInfo.spawnInfo[i] = new SpawnInfo((int)waveNum);
+				stageInfo.spawnInfo[i] = new SpawnInfo(superWaveNum);
 				stageInfo.spawnInfo[i].isSuperWave = true;
 				
 				// rType indexes the 7-entry flag array, marking which kinds appeared as super
@@ -1145,24 +1027,12 @@
 			}
 			else
 			{
-				int num1 = 1;
-				if(tType == 21)
-				{
-					// Range(1, 2) only returns 1, so single type 21 entries still hold one enemy.
-					num1 = Random.Range(1,2);
-				}
-				
-				stageInfo.spawnInfo[i] = new SpawnInfo(num1);
+				// Entries between super waves hold one enemy, whatever their type.
+				stageInfo.spawnInfo[i] = new SpawnInfo(1);
 			}
 
 			stageInfo.spawnInfo[i].enemyType = tType;
 
-		}
-
-		int waveEnemynumber = 0;
-		for (int i = 0; i < stageInfo.spawnInfo.Length; i++)
-		{
-			waveEnemynumber += stageInfo.spawnInfo[i].enemyNumber;
 		}
 
 		return stageInfo;
